The card selection code in the deck editor's collection panel says the same things more than once. Moving focus off the old card and onto the new one repeats the same slug lookup, check and focus call. Picking the card under the pointer looks up a component it already holds, tests it for null a second time, and spells out a container test the class already has. Please tidy this so each rule is stated once and the two focus paths cannot drift apart. Selection behaviour must stay exactly as it is now.

In slug mode, Select moves focus in two halves. The first takes the old card's Guid, calls findSlug, passes the null check through XDebug.Verify, returns if the slug is missing, and calls Focus(false). The second does the same with the new card's Guid and Focus(true). Only the card and the boolean differ, yet the lookup and the check are written out in full both times. Anyone changing how a missing slug is handled has to remember both halves.

selectCardUnderPointer has a different kind of repetition. GetPointerOverObject<EditorCard>() already gives an EditorCard, but the code then calls GetComponent<EditorCard>() on it and null-checks the result again. After that it tests container == this by hand, although isCardInThis is exactly that: a null check plus the container comparison. There are also two exits, one selecting the card and one selecting a null cast to EditorCard, so the reader has to trace the nesting to see that the method makes a single choice.

For the first problem I want a small private method, setSlugFocus, taking the card and the wanted focus state and returning whether a slug was found. The return value matters because the old-card half must stop when its slug is missing, and the comment there says so: the new card is then not selected either. A void helper would lose that and let selection carry on. I keep the early return at both call sites, so each half still visibly stops where it stops today.

I considered a broader helper that would also cover the non-slug branch. The old card there goes through Unselect and Unfocus, while the new one goes through Select and Focus, so a shared method would need a flag switching between different calls. That trades plain repetition for branching and is no clearer. The slug part is the piece that is truly identical, so I stop there.

For the pointer method, isCardInThis already expresses the rule, so the whole body after the lookup becomes one Select call with a conditional argument. Both arms have the static type EditorCard, just as both calls do now, so overload resolution cannot change. The one theoretical difference is a game object carrying two EditorCard components, where GetComponent could return the other one. That is probably never how a card is built, and in that case using the component the pointer lookup found is the more direct reading anyway.

Take slug mode with card A selected and card B incoming. If A's slug is missing, the present code has already set selectedCard to null, Verify fails, and the method returns with nothing selected. With the helper, setSlugFocus(oldCard, false) returns false and the method returns at the same point, again with selectedCard null. If A's slug is found but B's is not, selectedCard is already B when the second lookup fails, and it stays B both before and after. When both exist, A's slug gets Focus(false) and B's gets Focus(true), in that order.

For the pointer, suppose it rests on an EditorCard whose container is some other panel. Today the outer null check passes, the container test fails, and the code falls through to select null. With the new expression isCardInThis gives false and the argument is null, so the same call is made. With no card under the pointer, isCardInThis is false on its null check and null is selected again. With a card belonging to this panel, that card is passed in both versions. DeckEditor.Select is still called exactly once in every case.

No signature changes: Select and selectCardUnderPointer remain overrides with their present parameters, and the deck editor drives this panel through members such as RefreshCards, UpdateCardCount and GetCardUnderPointer, which I leave alone. A test should pin down the two missing-slug cases, since the helper's return value carries them, along with the selectedCard each one leaves behind. It should also cover the three pointer cases: own card, foreign card and no card.

@@ -288,6 +288,20 @@
 			base.Update();
 		}
 		
+		/// <summary>
+		/// Focus or unfocus the slug that belongs to the given card.
+		/// </summary>
+		/// <param name="card"></param>
+		/// <param name="focused"></param>
+		/// <returns>False if the card has no slug, in which case nothing is changed.</returns>
+		private bool setSlugFocus(BaseEditorCard card, bool focused) {
+			var slug = findSlug(card.Guid);
+			if ( !XDebug.Verify( slug != null ) )
+				return false;
+			slug.Focus(focused);
+			return true;
+		}
+
 		private bool isCardInThis(BaseEditorCard card) {
 			return card != null && card.container == this;
 		}
@@ -313,12 +327,10 @@
 				// Cleared before the old card is released so the cleanup sees no selection.
 				selectedCard = null;
 				if (SlugMode) {
-					var slug = findSlug(oldCard.Guid);
 					// A missing slug stops here, so in slug mode the new card is not selected
 					// either.
-					if ( !XDebug.Verify( slug != null ) )
+					if (!setSlugFocus(oldCard, false))
 						return;
-					slug.Focus(false);
 				} else {
                     oldCard.Unselect();
                     oldCard.Unfocus();
@@ -334,10 +346,8 @@
 				SetLastSelectedCard(card);
 				selectedCard = card;
 				if (SlugMode) {
-					var slug = findSlug(card.Guid);
-					if ( !XDebug.Verify( slug != null ) )
+					if (!setSlugFocus(card, true))
 						return;
-					slug.Focus(true);
 				} else {
 					card.Select();
 					card.Focus();
@@ -497,18 +507,9 @@
         protected override void selectCardUnderPointer()
         {
             EditorCard card = FramePointerData.Current.GetPointerOverObject<EditorCard>();
-			if (card != null)
-			{
-				EditorCard editorCard = card.GetComponent<EditorCard>();
-				// Only cards in this panel are selected; when the pointer is on no card here the
-				// selection is cleared.
-				if (editorCard != null && editorCard.container == this)
-				{
-					DeckEditor.Select(editorCard);
-					return;
-				}
-			}
-			DeckEditor.Select((EditorCard)null);
+			// Only cards in this panel are selected; when the pointer is on no card here the
+			// selection is cleared.
+			DeckEditor.Select(isCardInThis(card) ? card : null);
         }
 	}
 }
